Rearranging a symmetric structure places indices and values together and keeps no record of where each entry went. When a matrix keeps its sparsity pattern but gets new numbers, as in a Newton iteration or a time-stepping run, the only way to bring those numbers into the permuted lower triangle is to rearrange everything again, allocating new arrays each time. Callers should be able to rearrange once and then carry new values into the existing result cheaply, with exactly the values a fresh rearrangement would give. The present two-argument Rearrange must keep its result and not become more expensive.

Rearrange does two jobs in one pass. It works out which row and column of the permuted lower triangle each source entry belongs to, and it copies the value there with values[target] = Ax[p]. The first job depends only on the graph and the permutation; the second depends only on the numbers. Once the method returns, the link between p and target is gone, because target is a local taken from a running cursor in counts.

That is the cause of the need. With the pattern and q unchanged, every target comes out the same as last time, yet a caller with new numbers has to size the rows, place the indices and build another structure just to repeat values[target] = Ax[p]. Nothing in the result lets the caller recover the link either: the result holds a column and a value per slot, not the source index they came from.

The smallest thing worth keeping is therefore target for each p. I add an overload of Rearrange that hands back an int array called positions, indexed like the source entries, and a method UpdateValues that walks that array and writes Ax[p] into the rearranged structure. The array is one to one over the entries that are taken, since each of them advances a cursor by one and gets its own slot. Plain assignment is then right even if the source lists the same column twice in a row: neither overwrites the other, just as in the first fill.

I consider looking the slot up again instead, by permuting each index pair and searching the target row for its column. That needs no extra array, but entries land in a row in the order the source is traversed, so a row need not be sorted and the search would be linear. Duplicates would be ambiguous as well. I also consider storing the positions inside the structure, but then every IJxStructure would carry a field that only rearranged ones can fill. Returning the array to the caller who wants it is simpler.

The two-argument Rearrange stays as it is for its callers. The shared body moves to a private PlaceEntries that takes the positions array or null, and the two-argument form passes null. It then allocates nothing new and pays one null test per entry taken. Always building the array and filling the values through UpdateValues would give a single path for values, but it would charge every caller an integer per source slot, which I do not want for those who rearrange only once.

Not every source entry has a place in the result. Only entries with neighbor <= k are taken, so a matrix stored with both triangles has entries that are passed over. Zero is a valid slot, so it cannot mean absent; I fill the array with -1 before placing anything and let UpdateValues skip negative positions. The same marker covers slots that lie in no row range, and rows at or beyond order if the graph holds more. I size the array by Graph.AdjacentVertices.Length rather than by the number of entries taken, because p indexes the source arrays directly.

Take order 3 with q mapping 0, 1, 2 to 2, 0, 1, and a lower triangle whose rows hold columns 0, then 0 and 1, then 1 and 2, with Ax equal to 4, 1, 5, 2, 6. The result has columns 0, 0, 1, 2, 0 and values 5, 2, 6, 4, 1, both today and afterwards. The new overload also reports positions 3, 4, 0, 1, 2. If the numbers become 40, 10, 50, 20, 60, today the whole rearrangement has to run again to reach 50, 20, 60, 40, 10; with the positions, UpdateValues writes those five numbers straight into the existing array.

A second case shows the marker. For order 2 with both triangles stored, columns 0, 1, 0, 1 and Ax equal to 4, 1, 1, 5, and q swapping the two indices, the result values are 5, 4, 1. The positions are 1, -1, 2, 0: the entry in row 0, column 1 lies above the diagonal and is not taken. Changing only that number has no effect on an update, which matches what a new rearrangement does with it.

UpdateValues writes in place, so anyone holding the rearranged structure sees the new numbers. The Ax field is readonly, but that fixes only the reference, so I say in its comment that the contents can change. The new numbers may come from the same source array after it is overwritten, or from another structure built on the same graph. A source with a different pattern would put values in the wrong slots; the method cannot detect that cheaply, so its comment states the requirement.

Tests should pin both examples, including the exact positions, and check that the two overloads give equal graphs and values. The main one should rearrange, change the source numbers, update, and compare with a fresh rearrangement of the changed source. An identity permutation and an order of zero are worth adding, the latter with an empty positions array when the graph has no entries.

@@ -11,12 +11,14 @@
     struct IJxStructure<T>
     {
         /// <summary>
-        /// The graph holding the indices of the entries.
+        /// The graph holding the indices of the entries. Structures that share a graph
+        /// have their entries in the same places and differ only in their values.
         /// </summary>
         public readonly StructureGraph Graph;
 
         /// <summary>
-        /// The values of the entries.
+        /// The values of the entries, in the order of Graph.AdjacentVertices. The contents
+        /// of a rearranged structure can be replaced in place by UpdateValues.
         /// </summary>
         public readonly T[] Ax;
 
@@ -48,6 +50,36 @@
         /// <returns></returns>
         public IJxStructure<T> Rearrange(int order, Permutation q)
         {
+            return PlaceEntries(order, q, null);
+        }
+
+        /// <summary>
+        /// Creates the same structure as the overload without positions, and reports where
+        /// each entry went, so that new values can be carried over later by UpdateValues.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="q"></param>
+        /// <param name="positions">For each entry of this structure, its index in the
+        /// result, or -1 if the entry has no place there.</param>
+        /// <returns></returns>
+        public IJxStructure<T> Rearrange(int order, Permutation q, out int[] positions)
+        {
+            positions = new int[Graph.AdjacentVertices.Length];
+            // 0 is a valid index in the result, so entries that are not taken are marked
+            // with -1.
+            for (int p = 0; p < positions.Length; p++)
+            {
+                positions[p] = -1;
+            }
+            return PlaceEntries(order, q, positions);
+        }
+
+        /// <summary>
+        /// Builds the permuted lower triangle. If positions is not null, the index in the
+        /// result of each entry that is taken is stored in it.
+        /// </summary>
+        private IJxStructure<T> PlaceEntries(int order, Permutation q, int[] positions)
+        {
             // Sizes each row of the permuted lower triangle, so the row starts can be laid out
             // before any entry is placed.
             int[] counts = Graph.GetPermutedCounts(order, q);
@@ -75,6 +107,7 @@
                     // Only the lower triangle of the source (neighbor <= k) is taken, so each
                     // symmetric pair is stored once; after permutation it goes to row max(i, j)
                     // with column min(i, j).
+                    // An entry that is passed over here keeps its -1 in positions.
                     if (neighbor <= k)
                     {
                         int i = q[neighbor];
@@ -83,10 +116,32 @@
                         // The value moves with its index, so values keeps the same positions as
                         // graph.AdjacentVertices.
                         values[target] = Ax[p];
+                        if (positions != null)
+                        {
+                            positions[p] = target;
+                        }
                     }
                 }
             }
             return new IJxStructure<T>(graph, values);
         }
+
+        /// <summary>
+        /// Writes the values of this structure into a structure that was rearranged earlier.
+        /// This structure must have the same graph as the one that was rearranged.
+        /// </summary>
+        /// <param name="rearranged">The result of the earlier call to Rearrange.</param>
+        /// <param name="positions">The positions reported by that call.</param>
+        public void UpdateValues(IJxStructure<T> rearranged, int[] positions)
+        {
+            for (int p = 0; p < positions.Length; p++)
+            {
+                int target = positions[p];
+                if (target >= 0)
+                {
+                    rearranged.Ax[target] = Ax[p];
+                }
+            }
+        }
     }
 }
